Displaying an element through the untyped viewer call wipes every sequence counter of the request. When a viewer shows another element while its own display is still running, the outer element loses its place: a grid or scheduler it numbers afterwards can get an index it has already handed out.

Numbering should belong to the element. Each display starts at 0, and when a nested display ends, even by failing, the outer element carries on from its own last number. An index then means a position within its element, not within the page. Numbers taken after the outermost display must still continue that element's count.

The untyped `DisplayElement` calls `GlobalSequences.ClearAll()` and then hands over to the typed overload. There is one counter dictionary per request, held in `HttpContext.Items`, so that call empties the numbering of everything, not just of the element about to be shown. For viewers displayed one after another this is right. For a viewer displayed from inside another viewer's display it is not, because the outer one is still counting.

With one key, "_gridIndex_", the effect is easy to follow. An outer element creates two grids and gets 0 and 1. It then displays an inner element through the untyped call, the counters are cleared, and the inner grid gets 0. Back in the outer element a third grid asks for a number and gets 1, which the second grid already has. If the inner element has no grid at all, the third grid gets 0 and repeats the first. What the outer element receives depends on what happened to be nested in it.

I know that `KendoArchGrid` and `KendoSchedulerControl` take their `Index` from `GetNext`, and that `FormViewer` works with lists that are themselves element viewers. Nested display is therefore a realistic shape for this program, though whether a given list is shown through the untyped call or the typed one still has to be checked.

The rule I want is that a sequence belongs to one display. Starting an untyped display sets the current counters aside and installs an empty dictionary. Ending it puts the outer dictionary back. In the example the outer element then gets 0 and 1, the inner grid gets 0, and the third outer grid gets 2. With a gridless inner element the third grid also gets 2.

The obvious alternative is to keep one dictionary and clear it only for the outermost display. That makes numbers unique across the whole outer element, but an inner element would no longer start at 0. Its indexes would depend on what precedes it in the host, and would differ from those it gets when displayed alone. The present code plainly intends sequences to restart for each displayed element, so I keep that promise and repair only the damage to the outer count.

That choice has a cost which I want to state openly. If the inner element comes first and has one grid, today it gets 0 and the outer grid after it gets 1. Under the new rule both get 0, each being first in its own element. Page-wide uniqueness does not exist today either, since an outer grid created before the inner one already shares 0 with it. Still, anything that uses `Index` as a page-wide identifier should be checked, because this ordering used to give distinct numbers by luck.

The end of the outermost display needs care. Today nothing happens when `DisplayElement` returns, so a control created later in the request continues from the displayed element's counters. If I restored the earlier dictionary there as well, such a control would suddenly start from older numbers. So the outer counters come back only when another display is still running. A stack gives that directly: every running display has one entry, and once the pop leaves the stack empty, the display that just ended was the outermost and its counters stay current.

The same lifetime question applies to a nested element. A control that takes its number only after the nested `DisplayElement` has returned will now draw from the outer element's sequence. Controls created during the display are unaffected, which is probably the normal case for the grid and scheduler, but it is worth confirming where they assign `Index`.

Failure matters too. The typed call can throw, and so can the cast to `TR` when the navigation data is of the wrong type. If the outer counters were put back only on the success path, a host that catches the error and goes on would keep counting in the failed element's dictionary, and the stack would hold a stale entry for the rest of the request. Tying the restoration to a disposable scope and a `using` block covers both cases, since the cast sits inside it. The exceptions themselves still reach the caller as they do now.

`ClearAll` is public, so its meaning should not shrink quietly. Today it resets every counter of the request, including those an enclosing element is using. With several dictionaries alive I make it clear the current one and each one set aside, so an explicit call still resets everything. `DisplayElement` simply stops needing it. The new entry point is internal, because the base control is its only intended user and an unbalanced call from elsewhere would upset the stack.

The typed overload stays as it is. Called directly it does not reset anything today, and it will keep counting in whatever sequences are current. That is an easy distinction to miss between two methods of the same name, so I document it on the abstract member, and I bring the comments on the counters and the header into line with the new rule.

A test needs a current `HttpContext` and a small viewer whose typed display runs a supplied action. It should pin down the 0, 1, inner 0, then 2 sequence, the same with two levels of nesting, and an inner display that throws and is caught before the outer one counts on. It should also show that two displays in a row both start at 0, that `GetNext` after the outermost display continues its count, and that `ClearAll` during a nested display resets the outer sequence as well.

@@ -2,8 +2,9 @@
  * Provides per-request named counters and an abstract web control base for element viewers.
  * GlobalSequences keeps its counters in HttpContext.Items, so each HTTP request gets its own set.
  * ElementViewerControl bridges the untyped viewer interface to typed abstract members by casting.
- * It resets every counter before each untyped DisplayElement call, so sequences restart for each
- * displayed element, and it renders no outer tag of its own.
+ * It gives each untyped DisplayElement call sequences of its own, so they restart for each displayed
+ * element, and an element that displays another one inside itself counts on where it was afterwards.
+ * It renders no outer tag of its own.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,23 @@
     public static class GlobalSequences
     {
         private static readonly string CountersKey = "_GlobalSequences_Counters_";
+        private static readonly string SuspendedKey = "_GlobalSequences_Suspended_";
+
+        // Holds one entry per running display: the counters that were current when it started.
+        private static System.Collections.Generic.Stack<System.Collections.Concurrent.ConcurrentDictionary<string, int>> Suspended
+        {
+            get
+            {
+                var suspended = System.Web.HttpContext.Current.Items[SuspendedKey]
+                          as System.Collections.Generic.Stack<System.Collections.Concurrent.ConcurrentDictionary<string, int>>;
+                if (suspended == null)
+                {
+                    suspended = new System.Collections.Generic.Stack<System.Collections.Concurrent.ConcurrentDictionary<string, int>>();
+                    System.Web.HttpContext.Current.Items[SuspendedKey] = suspended;
+                }
+                return suspended;
+            }
+        }
 
         private static System.Collections.Concurrent.ConcurrentDictionary<string, int> Counters
         {
@@ -32,18 +50,53 @@
                 }
                 return counters;
             }
+            set
+            {
+                System.Web.HttpContext.Current.Items[CountersKey] = value;
+            }
         }
 
         public static int GetNext(string key)
         {
             // The first call for a key stores and returns 0; later calls return 1, 2 and so on
-            // until ClearAll.
+            // until ClearAll or the next display. When a nested display ends, the numbers of the
+            // element around it go on from where they were.
             return Counters.AddOrUpdate(key, s => 0, (s, i) => i + 1);
         }
 
         public static void ClearAll()
         {
             Counters.Clear();
+            // Elements whose display is still running start again at 0 as well.
+            foreach (var counters in Suspended)
+            {
+                counters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts fresh sequences for an element about to be displayed. Dispose the result when
+        /// the display ends, in reverse order of the calls.
+        /// </summary>
+        internal static System.IDisposable BeginElement()
+        {
+            Suspended.Push(Counters);
+            Counters = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+            return new ElementScope();
+        }
+
+        private sealed class ElementScope : System.IDisposable
+        {
+            public void Dispose()
+            {
+                var outer = Suspended.Pop();
+                // After the outermost display its own counters stay current, so that controls
+                // created later in the request continue them.
+                if (Suspended.Count > 0)
+                {
+                    Counters = outer;
+                }
+            }
         }
     }
 
@@ -59,6 +112,10 @@
 
         public abstract string Title { get; }
 
+        /// <summary>
+        /// Called directly, this overload counts on in the current sequences; only the untyped
+        /// overload gives the element sequences of its own.
+        /// </summary>
         public abstract void DisplayElement(TR navigationData);
 
         private IVbpBasePage _appPage;
@@ -81,10 +138,12 @@
 
         public void DisplayElement(EventArgNavigation navigationData)
         {
-            // Clearing first means GetNext calls made while displaying this element start again at
-            // 0.
-            GlobalSequences.ClearAll();
-            DisplayElement((TR)navigationData);
+            // GetNext calls made while displaying this element start at 0. If another element is
+            // being displayed around it, that one gets its counters back, also after an exception.
+            using (GlobalSequences.BeginElement())
+            {
+                DisplayElement((TR)navigationData);
+            }
         }
 
         /// <summary>
